The rename window for trend reports does not hold on to the report it was opened for. If another report is selected in the same session before OK is clicked, the typed name and description go to that other report. If somebody else edits the same report meanwhile, OK silently puts the old values back over theirs.

OK should always save to the report the window shows. If that report has changed since, the user should see its current name and description and have to click OK again to replace them. A window opened with no report selected should say so and save nothing.

The window works over two requests: one that fills the text boxes and one that handles the OK click. What ties them together today is TrendReportID, and that property reads Presenter.SelectedTrendReportId afresh each time. The presenter comes from TypedSession, so it is shared by every window the user has open. Nothing in the save path records which report the boxes were filled from.

That gives a plain way to damage data. Say the window is opened for report 7, named "Nightly", and in a second tab the user selects report 9, named "Weekly". Back in the first window they type "Nightly load" and click OK. TrendReportID is now 9, so EditTrendInfo fetches report 9, checks the name against report 9, and writes "Nightly load" and report 7's description into it. The window then closes as though all is well.

The second gap has the same root. The save writes both fields whether or not the user touched them, and it never compares the report with what the boxes showed. If report 7 is opened with the description "Every build", a colleague changes it to "Every night", and the user only alters the name, then OK stores "Every build" again. The colleague's text is gone and neither person is told.

Both problems go away if the page remembers what it showed: the id, the name and the description. View state is the natural place, because it travels with the one rendered window. Keeping the values in the session would only move the mistake, since two windows in one session would overwrite each other's record just as they overwrite the selection now.

The moment of recording matters. Init fills the boxes, but a page starts tracking its view state only after Init, so anything put there at that stage is not carried to the next request. Load on the first request is the right point: the boxes still hold exactly what Init placed in them, and IsPostBack keeps the click request from replacing the record. Taking the values from the boxes also means the record is literally what the user saw.

TrendReportID itself stays as it is. It is protected, so the markup may well use it, and it still answers the question of what the session has selected. The save path gets its own property, EditedReportID, which prefers the remembered id and uses TrendReportID only if view state carries nothing. With view state switched off the window therefore behaves as it does now, without the new protection but without a new failure.

With that in place, the first example comes out right. EditedReportID is 7 on the click, whatever the presenter says, so the fetch, the duplicate-name check and the save all concern report 7. Report 9 is left alone. It is important that IsReportNameExist gets the same id as the fetch; otherwise a description-only save of report 7 would probably be refused because its own name counts as taken by another report.

For the concurrent change I compare the freshly fetched name and description with the remembered ones. In the second example "Every build" differs from "Every night", so nothing is written; the message shows the current name and "Every night", and the typed text stays in the boxes. The record is then moved on to those values, so a second OK goes through. If a third change arrives in between, the comparison fails again and the user is asked again, which is what I want.

I consider merging field by field, keeping the colleague's description when the user edits only the name. It is tempting, but deciding whether the user touched a field means comparing posted text with stored text, and a multi-line box can post different line endings from those it was given. Comparing stored text with stored text avoids that entirely, and asking the user is easier to understand than a silent merge.

A few details need care. A report may have a null description while the text box reports an empty string, so both sides are normalised to empty before comparing; otherwise such a report would always look changed. After a successful save the record takes the saved values, so that a repeated OK on a window that has not closed yet does not mistake its own save for someone else's. The changed check comes after the empty and duplicate name checks, so those two messages keep their precedence.

The id of -1 deserves an explicit answer. TrendReportID returns it when no report is selected, and the boxes are then left empty, yet the click goes on to ask the presenter for report -1. Worse, if a report gets selected elsewhere before OK, the save lands on that one. Since -1 is remembered like any other id, the click can stop early with a message that no report was selected when the window opened.

The two existing messages repeat the same icon and div markup. With two more needed, I move the markup into one helper that takes the finished text, and the existing messages come out with the same HTML as before. The current name and description are HTML-encoded on their way into the message, so a name such as "Read & write" is displayed as it is stored.

The new texts should be translatable like the others, so they are looked up under NoReportSelected and ReportChangedMeanwhile in the local resources. GetLocalResourceObject returns null for a key that does not exist, and an English default then applies, so the page works before translations are supplied. One thing still has to be checked: whether the presenter's GetTrendReport reads current data or a copy held in the session. With a copy, another user's change would probably go unnoticed until that copy is refreshed.

Tests should cover the selection switching between opening and OK, with the second report untouched; a change in between, where the first OK stores nothing and shows the new values and the second OK saves; and a window opened with no selection. The plain path must keep working too: an existing test opens the page and immediately clicks ctl00$PageContent$btnOK with txtDescription set to "Every release". Nothing changes between those two requests, so that save still goes through on the first click.

@@ -1,8 +1,10 @@
 /*
- * Edits the name and description of the trend report selected in the session's trending presenter.
- * Init loads the current values into the text boxes, and Load builds the two HTML error messages.
- * The OK click saves the report, then either shows an error or tells the parent window to close
- * and refresh.
+ * Edits the name and description of the trend report that is selected in the session's trending
+ * presenter when the window opens. Init loads the current values into the text boxes. Load builds
+ * the fixed HTML error messages and, on the first request, notes which report is shown.
+ * The OK click saves to that report, then either shows an error or tells the parent window to close
+ * and refresh. If the report was changed in the meantime, OK shows its current values instead and
+ * replaces them only when clicked again.
  */
 using System;
 using System.Web.UI;
@@ -40,7 +42,8 @@
     {
         /// <summary>
         /// Returns -1 when the presenter holds no positive selected id, which makes Init leave the
-        /// text boxes empty.
+        /// text boxes empty. Follows the session, so another window can change it between requests;
+        /// saving goes by EditedReportID.
         /// </summary>
         protected int TrendReportID
         {
@@ -56,20 +59,37 @@
 
         private ITrendingPresenter Presenter { get { return TypedSession.iPCPresenter.GetTrendingPresenter(); } }
 
+        private const string EditedReportIDKey = "EditedReportID";
+        private const string ShownNameKey = "ShownName";
+        private const string ShownDescriptionKey = "ShownDescription";
+
+        /// <summary>
+        /// The report this window was opened for, or -1 when none was selected then. The session's
+        /// selection is used only when view state carries no id.
+        /// </summary>
+        private int EditedReportID { get { return (int)(ViewState[EditedReportIDKey] ?? TrendReportID); } }
+
         /// <summary>
         /// Rebuilt from local resources in every Load and not kept between requests, so they rely
         /// on Load running before the click handler, which the page lifecycle guarantees.
         /// </summary>
         private string EMPTY_SAVE_AS_NAME;
         private string NAME_ALREADY_INUSE;
+        private string NO_REPORT_SELECTED;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             var tabName = GetLocalResourceObject("TrendReport").ToString();
-            // The inner Format puts the tab name into the localised text, and the outer one places
-            // that text as {0} beside the error icon path given as {1}.
-            EMPTY_SAVE_AS_NAME = String.Format("<img style='vertical-align: middle; margin-right: 10px; padding-bottom: 4px;' src='{1}'/> <div style='display: inline-block;' class='fieldValidator'>{0}.</div>", String.Format(GetLocalResourceObject("NameShouldNotBeEmpty").ToString(), tabName), "/loadtest/Images/SVG/Default/Error_message_icon.svg");
-            NAME_ALREADY_INUSE = String.Format("<img style='vertical-align: middle; margin-right: 10px; padding-bottom: 4px;' src='{1}'/> <div style='display: inline-block;' class='fieldValidator'>{0}.</div>", String.Format(GetLocalResourceObject("NameAlreadyUsed").ToString(), tabName), "/loadtest/Images/SVG/Default/Error_message_icon.svg");
+            // Format puts the tab name into the localised text.
+            EMPTY_SAVE_AS_NAME = BuildErrorMessage(String.Format(GetLocalResourceObject("NameShouldNotBeEmpty").ToString(), tabName));
+            NAME_ALREADY_INUSE = BuildErrorMessage(String.Format(GetLocalResourceObject("NameAlreadyUsed").ToString(), tabName));
+            NO_REPORT_SELECTED = BuildErrorMessage((GetLocalResourceObject("NoReportSelected") ?? "No trend report was selected when this window was opened").ToString());
+
+            // View state is tracked only after Init, so the values Init loaded are noted here.
+            if (!IsPostBack)
+            {
+                RememberShownReport(TrendReportID, txtName.Text, txtDescription.Text);
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -99,24 +119,39 @@
         }
 
         /// <summary>
-        /// Returns true when an error message was put on screen, for an empty or duplicate name,
-        /// and false after a successful save.
+        /// Returns true when a message was put on screen, for a window without a report, an empty or
+        /// duplicate name, or a report changed since it was shown, and false after a successful save.
         /// </summary>
         private bool EditTrendInfo()
         {
-            var trendReport = this.Presenter.GetTrendReport(TrendReportID).ToReport();
+            if (EditedReportID == -1)
+            {
+                this.txtEditMessages.Text = NO_REPORT_SELECTED;
+                return true;
+            }
+
+            TrendReportAdapter currentReport = this.Presenter.GetTrendReport(EditedReportID);
+            var trendReport = currentReport.ToReport();
             // Trimming makes a name of only spaces count as empty, so it is rejected.
             string name = txtName.Text.Trim();
 
             if (!String.IsNullOrEmpty(name))
             {
                 // Only another report's name is in use, so a description-only edit keeps the name.
-                if (ReportsManager.IsReportNameExist(TrendReportID, name))
+                if (ReportsManager.IsReportNameExist(EditedReportID, name))
                 {
                     this.txtEditMessages.Text = NAME_ALREADY_INUSE;
                     return true;
                 }
 
+
+                if (IsChangedSinceShown(currentReport))
+                {
+                    this.txtEditMessages.Text = BuildReportChangedMessage(currentReport);
+                    // The message shows these values, so the next OK may replace them.
+                    RememberShownReport(EditedReportID, currentReport.Name, currentReport.Description);
+                    return true;
+                }
 
                 trendReport.Name = name;
                 // The description is saved as typed, without trimming, and the editor's name comes
@@ -124,6 +159,8 @@
                 trendReport.Description = txtDescription.Text;
                 trendReport.LastModifiedByUserName = TypedSession.UserSettings.UserName;
                 ReportsManager.SaveReportInfo(trendReport);
+                // Keeps a repeated OK from taking this save for somebody else's change.
+                RememberShownReport(EditedReportID, name, txtDescription.Text);
             }
             else
             {
@@ -132,5 +169,37 @@
             }
             return false;
         }
+
+        private void RememberShownReport(int reportID, string name, string description)
+        {
+            ViewState[EditedReportIDKey] = reportID;
+            ViewState[ShownNameKey] = name ?? String.Empty;
+            ViewState[ShownDescriptionKey] = description ?? String.Empty;
+        }
+
+        /// <summary>
+        /// A value that view state does not carry counts as unchanged, and null counts as empty.
+        /// </summary>
+        private bool IsChangedSinceShown(TrendReportAdapter report)
+        {
+            string shownName = ViewState[ShownNameKey] as string;
+            string shownDescription = ViewState[ShownDescriptionKey] as string;
+            return (shownName != null && shownName != (report.Name ?? String.Empty))
+                || (shownDescription != null && shownDescription != (report.Description ?? String.Empty));
+        }
+
+        private string BuildReportChangedMessage(TrendReportAdapter report)
+        {
+            string text = (GetLocalResourceObject("ReportChangedMeanwhile") ?? "This trend report was changed after you opened it. Its name is now '{0}' and its description is '{1}'. Click OK again to save your own text instead").ToString();
+            return BuildErrorMessage(String.Format(text, Server.HtmlEncode(report.Name), Server.HtmlEncode(report.Description)));
+        }
+
+        /// <summary>
+        /// Places the text, which must already be HTML, beside the error icon and ends it with a dot.
+        /// </summary>
+        private static string BuildErrorMessage(string text)
+        {
+            return String.Format("<img style='vertical-align: middle; margin-right: 10px; padding-bottom: 4px;' src='{1}'/> <div style='display: inline-block;' class='fieldValidator'>{0}.</div>", text, "/loadtest/Images/SVG/Default/Error_message_icon.svg");
+        }
     }
 }
